Redondeo cannot be trusted outside modest positive amounts. For a negative amount, Metodos 1 and 2 give the same result, so nobody can ask for rounding down or away from zero; credits then fail to mirror charges. We want two new methods: 6, always towards the lower value, and 7, always away from zero.

Amounts beyond the Int64 range should round instead of overflowing. Metodo 4 should keep the integer part when Dec is below 1. A negative Dec should raise ApplicationException, except with Metodo 5. Other results must stay as they are.

Redondeo has two ideas of Dec in one body. For Metodos 1, 2 and 3 it is a step: the amount is divided by Dec, the quotient is made whole, and the result is multiplied by Dec again. For Metodos 4 and 5 it ends up as the number of decimals handed to decimal.Round. When Dec is below 1, the integer part is first set aside in Int and only the fraction goes through the division. Most of the trouble comes from that set-aside part and from the casts around it.

The gap that matters most is negative amounts. Take -12.37 with Dec 0.05. Int becomes -12, the fraction is -0.37, and the division gives -7.4 steps. Metodo 1 casts that to -7, and Metodo 2 applies decimal.Ceiling, which is also -7. Both return -12.35. For the positive 12.37 they differ, 12.35 against 12.40, so the two methods look complete until the sign changes.

The consequence is that a charge rounded up with Metodo 2 to 12.40 has no counterpart for its reversal: the same call on the negative amount gives -12.35, and the pair leaves five cents behind. Metodo 3 does not help either, since it goes to the nearest step, and here that is -12.35 too. The documentation for Metodo 1 adds to the confusion by promising that it always goes down, which is untrue below zero.

I do not want to repair this by changing Metodos 1 and 2. Existing callers probably have stored totals that were computed with them, and Ceiling is a legitimate reading of always up. So I add Metodo 6, a plain decimal.Floor on the step count, and Metodo 7, which uses Floor below zero and Ceiling otherwise. With -12.37 and 0.05 both give -8 steps and -12.40. With 12.37, Metodo 6 gives 12.35 and Metodo 7 gives 12.40. The numbers 6 and 7 currently fall through to the invalid-method exception, so no successful call changes its meaning.

The second weakness is the range. Int is a long, and both the split and Metodo 1 cast through Int64, while the parameter and the return value are decimal. An amount of 10000000000000000000.37 with Dec 0.05 fits comfortably in a decimal, yet the cast to Int64 throws OverflowException before any rounding happens. Making Int a decimal and using decimal.Truncate cuts towards zero exactly as the cast does, without the limit. That amount with Metodo 2 then gives 10000000000000000000.40. For amounts inside the old range, the truncated value is the same number as before.

The third one is Metodo 4 with Dec below 1. The split happens regardless of the method, but the Metodo 4 branch returns early and never adds Int back. With 12.75 and Dec 0.05, the fraction 0.75 is divided and multiplied back to 0.75, then rounded to zero decimals because the cast of 0.05 to Int32 is 0. The call returns 1. The twelve is simply lost, without any error.

The fix is to put Int back before the rounding, not after it. Metodo 4 calls decimal.Round without a midpoint mode, so ties go to the even digit, and which digit is even depends on the whole number. If I rounded the fraction alone, 13.5 would become 13 plus 0; with the whole value it becomes 14, which is what that rounding means. After the change, 12.75 with Dec 0.05 gives 13.

For Metodo 4 with Dec at 1 or more I deliberately leave the divide and multiply in place. Int is zero there, so the sum is the same value as today and the same Round call follows. It is tempting to drop the round trip, or to switch ties to away from zero as the short description hints, but either could alter a last digit for calls that work now. Neither is needed to stop the integer part disappearing.

The fourth weakness is a negative Dec. The guard only refuses zero, the division runs only when Dec is positive, and the multiplication at the end always runs. So 12.37 with Metodo 2 and Dec -0.05 skips the division, rounds 0.37 up to 1, multiplies by -0.05 and returns 11.95, from a method meant to round up. I reject this next to the existing zero check, with the same exception type and a message of the same shape.

Metodo 5 stays outside the new guard, as it already is for zero. It works on TotalD and hands Dec to decimal.Round, which has its own range check, so its behaviour is not touched. Metodo 4 does come under the guard. A Dec of -2 there currently reaches decimal.Round as a negative count and fails with ArgumentOutOfRangeException; it now fails with ApplicationException instead. One small consequence is that an unknown method combined with a negative Dec is reported as a bad third parameter, which is already how an unknown method with zero is reported.

For the structure, I separate the two meanings of Dec. Metodos 4 and 5 return on their own, and the rest hand their quotient to a private helper that turns a number of steps into a whole number of steps. Adding two more branches to the chain would also work, but the chain mixes early returns with assignments, and that mixture is what let Metodo 4 escape without its integer part. The helper has one job, and the invalid-method exception with its current text becomes its default case.

That also leaves a single final return. Today there are two, one adding Int for a Dec below 1 and one without it. Since Int is zero whenever Dec is 1 or more, always adding it gives the same number, so the distinction only costs reading time.

The comments have to follow. Metodo 1 needs to say that it removes the decimals, with a negative example, and Metodo 2 needs one too. The Dec parameter is described only as a quantity of decimals, which is wrong for every step method. I describe both meanings there, along with the values that are refused, because a caller choosing between 0.05 and 2 needs to know which one applies.

Tests should pin the sign table first: 12.37 and -12.37 with Dec 0.05 through Metodos 1, 2, 3, 6 and 7, plus an exact multiple such as -12.40, which must stay put in all of them. Then 1234 with Dec 100 and Metodo 1 still giving 1200, the amount above the Int64 range, Metodo 4 with 12.75 and 13.5 at Dec 0.05, and 2.345 with Dec 2 giving 2.35 under Metodo 5. Finally, a negative Dec must throw for a step method and for Metodo 4, and an unknown method with a valid Dec must still throw with its present message.

@@ -13,31 +13,40 @@
         }
 
         /// <summary>
-        /// Redondea un nro de acuerdo a un método 
+        /// Redondea un nro de acuerdo a un método. Los métodos 1, 2, 3, 6 y 7 redondean a múltiplos
+        /// de Dec; los métodos 4 y 5 redondean a una cantidad de decimales.
         /// </summary>
         /// <param name="Valor">Nro</param>
         /// <param name="Metodo">Método
-        /// 1 Truncar (siempre se redondea hacia abajo con decimales)
-        /// 2 Redondear (siempre se redondea hacia arriba; con decimales o sin ellos)
+        /// 1 Truncar (se quitan los decimales; 5.4 es 5 y -5.4 es -5)
+        /// 2 Redondear (siempre se redondea hacia arriba; 5.4 es 6 y -5.4 es -5)
         /// 3 Comun (5.4 es 5 en decimales y 5.5 en 6)
         /// 4 Valor decimal y metodo 3
         /// 5 Nuevo metodo estandar de round con método 3 (de acuerdo al parámetro de decimales retorna el resultado).
         ///   Nota: Se coloco en este modulo para evitar relacionar dlls. 
+        /// 6 Hacia abajo (siempre hacia el menor; 5.4 es 5 y -5.4 es -6)
+        /// 7 Alejar de cero (siempre hacia el mayor valor absoluto; 5.4 es 6 y -5.4 es -6)
         /// </param>
-        /// <param name="Dec">Cantidad de decimales</param>
-        /// <returns></returns>
+        /// <param name="Dec">Paso de redondeo en los métodos 1, 2, 3, 6 y 7; debe ser mayor que cero
+        /// (0.05 redondea a múltiplos de 0.05 y 100 a centenas). Cantidad de decimales en los
+        /// métodos 4 y 5; el método 4 no acepta cero ni negativos.
+        /// </param>
+        /// <returns>Nro redondeado</returns>
+        /// <exception cref="ApplicationException">Dec no es válido para el método, o el método no
+        /// existe.</exception>
         public static decimal Redondeo(decimal Valor, int Metodo, decimal Dec)
         {
             // Dec is the rounding step. Below 1, only the fractional part is rounded in steps of
             // Dec, and the integer part is added back. Example, Metodo 2 with Valor 12.37 and
             // Dec 0.05: 0.37 / 0.05 = 7.4, rounded up to 8, times 0.05 is 0.40, so the result is
             // 12.40. With Dec 100 and Metodo 1, 1234 becomes 1200.
-            long Int = 0;
+            // Int is decimal, not long, so that amounts beyond the range of Int64 are rounded too.
+            decimal Int = 0;
             decimal TotalD = Valor;
 
             if (Dec < 1)
             {
-                Int = (Int64)Valor;
+                Int = decimal.Truncate(Valor);
                 Valor = Valor - Int;
             }
 
@@ -45,33 +54,53 @@
             // division.
             if (Dec == 0 && Metodo != 5)
                 throw new ApplicationException("Parámetro inválido en función redondeo (Tercer parámetro no puede ser cero): ");
+            // A negative Dec would skip the division but not the multiplication at the end. Example,
+            // Metodo 2 with Valor 12.37 and Dec -0.05 would give 11.95.
+            if (Dec < 0 && Metodo != 5)
+                throw new ApplicationException("Parámetro inválido en función redondeo (Tercer parámetro no puede ser negativo): ");
             if (Dec > 0)
                 Valor = Valor / Dec;
 
-            if (Metodo == 1)
-                Valor = (Int64)Valor;
-            else if (Metodo == 2)
-                Valor = decimal.Ceiling(Valor);
-            else if (Metodo == 3)
-                Valor = decimal.Round(Valor, MidpointRounding.AwayFromZero);
-            else if (Metodo == 4)
+            // Metodos 4 and 5 round to a count of decimals; the others round to a multiple of Dec.
+            if (Metodo == 4)
             {
-                Valor = Valor * Dec;
+                // The integer part set aside above goes back before rounding, so 12.75 with
+                // Dec 0.05 gives 13.
+                Valor = (Valor * Dec) + Int;
                 return decimal.Round(Valor, (Int32)Dec);
             }
-            else if (Metodo == 5)
+            if (Metodo == 5)
             {
                 // Metodo 5 works on the untouched input and reads Dec as a count of decimals, e.g.
                 // 2.345 with Dec 2 gives 2.35.
                 return decimal.Round(TotalD, (Int32)Dec, MidpointRounding.AwayFromZero);
             }
-            else
-                throw new ApplicationException("Parámetro inválido (método) en función redondeo");
 
-            if (Dec < 1)
-                return (Valor * Dec) + Int;
-            else
-                return (Valor * Dec);
+            // Int is 0 when Dec is 1 or more, so adding it changes nothing there.
+            return (RedondearPasos(Valor, Metodo) * Dec) + Int;
+        }
+
+        /// <summary>
+        /// Rounds a number of steps to a whole number of steps. Metodos 1 and 2 both take -7.4 to
+        /// -7, while Metodos 6 and 7 both take it to -8.
+        /// </summary>
+        private static decimal RedondearPasos(decimal Pasos, int Metodo)
+        {
+            switch (Metodo)
+            {
+                case 1:
+                    return decimal.Truncate(Pasos);
+                case 2:
+                    return decimal.Ceiling(Pasos);
+                case 3:
+                    return decimal.Round(Pasos, MidpointRounding.AwayFromZero);
+                case 6:
+                    return decimal.Floor(Pasos);
+                case 7:
+                    return Pasos < 0 ? decimal.Floor(Pasos) : decimal.Ceiling(Pasos);
+                default:
+                    throw new ApplicationException("Parámetro inválido (método) en función redondeo");
+            }
         }
 
         /// <summary>
